The wind behind the flag is perfectly steady. At a fixed SpeedInMph, only small random differences separate one flap from the next, so a flag left running for a while soon sounds like a loop. Let a patch ask for gusty wind through two new public settings on FlagFlap: GustDepth, from 0 (steady, the default) to 1, and GustRateInHz, the approximate number of gusts per second. Gusts should be irregular, come on faster than they fade, and be heard in flap rate, levels and tone. They must not push the wind beyond 30 mph. With GustDepth at 0 the output must stay exactly as it is now.

FlagFlap reads the wind from one public field, SpeedInMph, and every place that depends on wind divides that field by 30. In Update it sets the three levels of a new flap and the spread of its last delay. In Tick it sets the redrawn flap rate, the lowpass cutoff and the gain on the bandpassed copy. Nothing in those lines moves the speed over time, so it stays wherever the caller last put it.

The randomness that does exist works per flap: the durations and delays in Update each take a draw, and the rate gets a random power of two when it is redrawn. That makes neighbouring flaps differ, but all of them scatter around the same centre. Over half a minute there is no swell and no lull, which is the thing a listener expects from wind outdoors.

A caller could imitate gusts by writing SpeedInMph itself, since the field is read live. The Flag patch does assign SpeedInMph and FlagSizeInMeter on its FlagFlap and then calls Tick. But then every patch would need its own slow random source, and the speed the user chose would be mixed up with the speed of the moment. The wind belongs to this synthesizer, so I want the wandering here, with SpeedInMph kept as the plain setting.

I model the gust as a value between -1 and 1 that travels from one random end point to the next. A rise ends at a random point between 0 and 1, a fall at a random point between -1 and 0, and the two alternate. A sine would be simpler but would be heard as a regular tremolo. Drawing a fresh random speed per flap would be simpler still, but it only adds more of the scatter that is already there.

A rise takes 0.35 of a gust and the fall takes the remaining 0.65, so the wind comes on faster than it dies away. Each leg also gets a random speed factor between about 0.71 and 1.41. At the default of 0.2 gusts per second a rise lasts 1.75 s and a fall 3.25 s when that factor is 1. Within a leg the position is eased with the usual cubic, so the slope is zero at both ends and the filters never see a corner.

The most important constraint is that existing sounds do not change. The input noise in Tick and the flap draws in Update both come from m_random, so a single extra draw from it would shift every later sample. The gust therefore owns a separate Random with its own fixed seed. The draws in Update also stay in their present order, because only the speed inside the interpolations is replaced.

The speed in force becomes a private property, WindSpeedInMph, which multiplies SpeedInMph by one plus depth times the gust value. I compute it on demand and do not store it once per sample, because Update is public and today reads whatever SpeedInMph holds at that moment; a stored copy could be stale there. With GustDepth at 0 the factor is exactly 1 and the property returns SpeedInMph itself, so every formula receives the number it receives now.

Depth is limited to the range 0 to 1. At 1 the deepest possible lull brings the factor down to 0, so a positive speed never turns negative. A negative depth counts as 0. A negative rate is also treated as 0, since otherwise the position would run below zero and the easing curve would leave its range. With the rate at 0 the gust simply holds its place.

The upper end needs more care. All the interpolations treat 30 mph as the full-scale point, and the bandpass gain reaches 16 dB there. Whether Interpolation.Linear clamps past its end still has to be checked. If it does not, a 30 mph wind with depth 0.5 and a gust value of 0.8 would come out as 42 mph, and the gain would climb to 28.8 dB. So a gust may not raise the wind past 30 mph. If the caller has already set a higher speed, that speed is the ceiling instead, which keeps the steady case untouched.

A worked case, taking Interpolation.Linear to be the ordinary blend from its first argument to its second: SpeedInMph is 20 and GustDepth is 0.5. Today the fraction is always two thirds, so the lowpass sits at 550 Hz, the bandpass gain is about 5.3 dB and the flap rate is centred on about 3.67 per second. With a gust value of 0.8 the wind is 28 mph, giving about 638 Hz, 13.9 dB and 4.73 flaps per second. At a value of -0.8 it is 12 mph, giving 462 Hz, -3.2 dB and 2.6 flaps per second. With GustDepth at 0 both moments give today's figures.

Not everything reacts at the same instant. The lowpass cutoff and the bandpass gain are recomputed on every Tick, so they follow the gust smoothly. The flap levels are fixed when Update creates the flap, and the rate changes only when the phase passes 1. I keep that, because a flap already under way should finish with the energy it started with, and the next ones pick up the new wind. Tick advances the gust before anything else, so a flap born in that sample and the filters agree on the speed.

Initialize has to put the gust back to 0, and it does so right after the old flaps are cleared. Whatever Initialize then derives from the wind sees the set speed, so a sound always begins at the speed the user chose and the first movement is a rise. I do not reseed the gust's random source, which matches how the comment on m_random describes its own behaviour: a later Initialize carries on with the sequence, and repeated plays do not share the same first gust.

The gust keeps running even when the depth is 0. Skipping it would save a few multiplications per sample, next to two filter updates that happen anyway, and would need a rule for what happens when the depth is turned up mid-sound. Letting it run means a depth control simply fades the movement in and out around the set speed.

A test should first pin the steady case: with GustDepth left alone, a long run of Tick matches the present output sample for sample, and changing GustRateInHz makes no difference to it. With the depth at 1 and the speed at 30 it should check that the output stays finite, and that it matches the steady output until the wind has moved away from its set speed. Two fresh instances with identical settings should also agree with each other, since both seeds are fixed. The Flag patch sets neither new field, so it keeps its present sound until someone chooses to expose them.

@@ -4,7 +4,10 @@
  * and levels, and the flap rate is redrawn. Tick sums all live FlagEnvelopes and drops the
  * finished ones. It uses that sum both to scale the output and to move a bandpass center. The
  * output is low-passed noise mixed with a bandpassed copy, weighted by flag size and wind speed.
- * Initialize reads the sample rate from Globals.Settings and clears earlier flaps.
+ * A WindGust with its own random stream can make the wind speed wander around SpeedInMph; it has
+ * no effect while GustDepth is 0.
+ * Initialize reads the sample rate from Globals.Settings, clears earlier flaps and restarts the
+ * gust.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +128,84 @@
             }
         }
 
+        /// <summary>
+        /// Slow wandering of the wind between -1 (deepest lull) and 1 (strongest gust). Each gust
+        /// is a rise to a random peak followed by a longer fall to a random lull.
+        /// </summary>
+        class WindGust
+        {
+            /// <summary>
+            /// Part of a gust spent rising. The rest is spent falling, so gusts come on faster
+            /// than they die away.
+            /// </summary>
+            private const float riseShare = 0.35f;
+
+            /// <summary>
+            /// Separate from the noise stream, so that gusts never shift the noise samples or the
+            /// flap draws. Like that stream, it is not reseeded by Initialize.
+            /// </summary>
+            private Random m_random = new Random(571);
+
+            private float m_from;
+            private float m_to;
+            private bool m_rising;
+
+            /// <summary>
+            /// Position within the current rise or fall, from 0 to 1.
+            /// </summary>
+            private float m_position;
+
+            /// <summary>
+            /// Random speed factor of the current rise or fall.
+            /// </summary>
+            private float m_spread = 1.0f;
+
+            /// <summary>
+            /// The current gust; 0 means the wind blows at its set speed.
+            /// </summary>
+            public float Value { get; private set; }
+
+            public void Initialize()
+            {
+                Value = 0.0f;
+                m_position = 0.0f;
+                m_to = 0.0f;
+                // StartLeg flips the direction, so the first leg is a rise from 0.
+                m_rising = false;
+                StartLeg();
+            }
+
+            private void StartLeg()
+            {
+                m_rising = !m_rising;
+                m_from = m_to;
+                m_to = (float)m_random.NextDouble();
+                if (!m_rising)
+                {
+                    m_to = -m_to;
+                }
+
+                // 2^(±0.5) makes each leg between about 0.71 and 1.41 times its nominal speed.
+                m_spread = (float)(Math.Pow(2.0, m_random.NextDouble() - 0.5));
+            }
+
+            public void Tick(float rateInHz, float fs)
+            {
+                float share = m_rising ? riseShare : 1.0f - riseShare;
+                m_position += Math.Max(rateInHz, 0.0f) * m_spread / (share * fs);
+
+                if (m_position >= 1.0f)
+                {
+                    m_position -= (int)m_position;
+                    StartLeg();
+                }
+
+                // The cubic is flat at both ends, so the wind turns without a corner.
+                float shape = m_position * m_position * (3.0f - 2.0f * m_position);
+                Value = m_from + (m_to - m_from) * shape;
+            }
+        }
+
         private float m_phi = 0.0f;
         private float m_inc;
         private float m_fs;
@@ -146,10 +227,44 @@
         public float SpeedInMph = 10.0f;
         public float FlagSizeInMeter = 10.0f;
 
+        /// <summary>
+        /// How far gusts move the wind away from SpeedInMph, as a fraction of it: 0 is a steady
+        /// wind, 1 lets it drop to a calm or double. Values outside 0 to 1 are limited.
+        /// </summary>
+        public float GustDepth = 0.0f;
+
+        /// <summary>
+        /// Approximate number of gusts per second.
+        /// </summary>
+        public float GustRateInHz = 0.2f;
+
+        /// <summary>
+        /// The levels and filters are tuned up to this speed, so gusts do not go beyond it.
+        /// </summary>
+        private const float maxGustSpeedInMph = 30.0f;
+
+        private WindGust m_gust = new WindGust();
+
+        /// <summary>
+        /// The wind speed at this moment, gust included. It equals SpeedInMph when GustDepth is 0.
+        /// </summary>
+        private float WindSpeedInMph
+        {
+            get
+            {
+                float depth = Math.Min(Math.Max(GustDepth, 0.0f), 1.0f);
+                float speed = SpeedInMph * (1.0f + depth * m_gust.Value);
+                // A set speed that is already above the limit is kept and becomes the ceiling.
+                return Math.Min(speed, Math.Max(SpeedInMph, maxGustSpeedInMph));
+            }
+        }
+
         public void Initialize()
         {
             m_fs = Globals.Settings.SampleRate;
             m_envelopes.Clear();
+            // The gust restarts at 0, so the sound begins at the set wind speed.
+            m_gust.Initialize();
 
             m_lp.Reset(650.580f / m_fs, 0.707f); /* light lp filter */
             m_bp.Reset(468.910f / m_fs, 1.0f); /* light bp filter */
@@ -175,16 +290,20 @@
                 1.12f * (float)(Math.Pow(2.0, (((float)m_random.NextDouble() * 0.010f) - 0.005f))),
                 0.6f * (float)(Math.Pow(2.0, (((float)m_random.NextDouble()) - 0.5f + FlagSizeInMeter / 30.0f - 0.33f))),
                 0.43f * (float)(Math.Pow(2.0, (((float)m_random.NextDouble()) - 0.5f + FlagSizeInMeter / 30.0f - 0.33f))),
-                Interpolation.Linear(-24.0f, -46.0f, SpeedInMph / 30.0f),
-                Interpolation.Linear(-20.0f, -10.0f + ((float)m_random.NextDouble() * 10.0f), SpeedInMph / 30.0f),
-                Interpolation.Linear(-24.0f, -12.0f + ((float)m_random.NextDouble() * 10.0f), SpeedInMph / 30.0f),
+                Interpolation.Linear(-24.0f, -46.0f, WindSpeedInMph / 30.0f),
+                Interpolation.Linear(-20.0f, -10.0f + ((float)m_random.NextDouble() * 10.0f), WindSpeedInMph / 30.0f),
+                Interpolation.Linear(-24.0f, -12.0f + ((float)m_random.NextDouble() * 10.0f), WindSpeedInMph / 30.0f),
                 (float)m_random.NextDouble() * 0.50f + FlagSizeInMeter * 0.1f + 0.10f,
-                (float)m_random.NextDouble() * Interpolation.Linear(1.10f, 0.45f, SpeedInMph / 30.0f) + FlagSizeInMeter * 0.1f);
+                (float)m_random.NextDouble() * Interpolation.Linear(1.10f, 0.45f, WindSpeedInMph / 30.0f) + FlagSizeInMeter * 0.1f);
             m_envelopes.Add(envelope);
         }
 
         public float Tick()
         {
+            // The gust moves first, so a flap added in this sample and the filters below use the
+            // same wind speed.
+            m_gust.Tick(GustRateInHz, m_fs);
+
             float input = ((float)m_random.NextDouble()) * 2.0f - 1.0f;
 
             float sum = 0.0f;
@@ -205,7 +324,7 @@
             {
                 Update();
                 m_phi -= (int)m_phi;
-                m_rate = Interpolation.Linear(1.0f, 5.0f, SpeedInMph / 30.0f) * (float)(Math.Pow(2.0, (m_variation * 2.0f * ((float)m_random.NextDouble() - 0.5f))));
+                m_rate = Interpolation.Linear(1.0f, 5.0f, WindSpeedInMph / 30.0f) * (float)(Math.Pow(2.0, (m_variation * 2.0f * ((float)m_random.NextDouble() - 0.5f))));
                 m_inc = m_rate / m_fs;
             }
 
@@ -216,12 +335,12 @@
             // top that grows with flag size.
             m_bp.Update(Interpolation.Linear(4000.0f, 14000.0f * (FlagSizeInMeter / 8.0f + 0.5f), Math.Min(sum, 1)) / m_fs, 1.0f);
 
-            m_lp.Update(Interpolation.Linear(330.0f, 660.0f, SpeedInMph / 30.0f) / m_fs, 0.707f);
+            m_lp.Update(Interpolation.Linear(330.0f, 660.0f, WindSpeedInMph / 30.0f) / m_fs, 0.707f);
 
             input = m_lp.Process(input);
             // The low-passed noise gets a size-based gain and its bandpassed copy a speed-based
             // gain; both are then scaled by the envelope sum.
-            input = input * Converter.DBToLinear(Interpolation.Linear(-7, 4, FlagSizeInMeter / 4)) + m_bp.Process(input) * Converter.DBToLinear(Interpolation.Linear(-16, 16, SpeedInMph / 30.0f));
+            input = input * Converter.DBToLinear(Interpolation.Linear(-7, 4, FlagSizeInMeter / 4)) + m_bp.Process(input) * Converter.DBToLinear(Interpolation.Linear(-16, 16, WindSpeedInMph / 30.0f));
             input = input * sum;
 
             return input;
